The console says almost nothing useful about the title award popup. Queuing an award logs the list object itself, so the message shows a type name instead of the ids. An award whose sprite or text is missing shows up blank with no complaint, and asking for a display with nothing queued fails with only a bare index exception. Nothing records which title was shown or hidden, or what is still waiting. Make the messages easy to find in the console and have them name the ids involved, without changing how the popup behaves.

The one console message this class writes today is Debug.Log( prizedmanage.PrizedChargeList ) at the end of SetPrizedSprite. It passes the list itself, and Unity turns a logged object into text through its ToString. PrizedChargeList takes ints through Add and supports RemoveAt, so it is probably a List<int>, and a list does not print its elements. Whoever wrote the line clearly wanted the queue contents, and I want to give them exactly that.

DisplaySprite has the more costly gaps. Resources.Load returns null when there is no asset at the path, and the result goes straight into PrizeImage.sprite, so a mistyped or missing resource leaves an image without a sprite and no trace of which id caused it. The text from GetPrizedString goes into PrizedText.text equally unchecked. If the queue is empty, the index access throws, but the exception only speaks of an index and not of a popup that was asked for with nothing queued.

Take a queue that holds 3, followed by SetPrizedSprite( 5 ). Today the console shows something like System.Collections.Generic.List`1[System.Int32], the same text whatever is queued. With my change it reads "[Prized] queued id=5, queue count=2 [3, 5]". A following DisplaySprite writes nothing of its own today; afterwards it ends with "[Prized] displayed id=3, queue count=1 [5]". If there is no sprite for 3, a warning before that names the path Prized/3.

The queue text is needed in two places, so I put it in a small private method, DescribeQueue, that walks the list and joins the ids with commas. string.Join directly over ints depends on the runtime version the project targets, and a plain loop avoids that question. The queue should stay short, since each display takes one id off it, so building the string at those moments is cheap. None of this belongs in a per-frame path, and I keep it out of one.

For the empty queue I considered returning early, which would be tidier for the player. That changes what a caller gets, though: today the call throws after the object has been activated, and turning that into a silent return is a behaviour decision, separate from diagnostics. So I log an error that says what went wrong and let the index access throw just as it does now. The comment above that access already states that the queue must hold an id, and I extend it to mention the message.

Missing sprites and empty texts become warnings, because the popup carries on in both cases and the id is still removed from the queue. I read the id into a local once, since the path, the text lookup and the messages all need the same value, and the front element does not change before RemoveAt. The sprite check comes before the text lookup, so if GetPrizedString were to fail for an unknown id, the sprite warning would already be out. I pass this as the context for the error and the warnings, so clicking one in the editor selects the popup object.

HidePrized should say which title it closes, but by then the id has left the queue. I keep it in a private string that starts as "none", is set in DisplaySprite and goes back to "none" after hiding. A string avoids choosing a sentinel number that might be a real id. The reset matters: if a display fails on an empty queue and the popup is then hidden, the message must not name the title from the time before. MiniGameScene creates this component with AddComponent<Prized>(), and the field initialiser covers that route as well.

The hide message also carries the tutorial state, because that decides whether TalkPanelHide( false, false ) runs. I read m_bIsTutorial into a local before the branch, as TalkPanelHide might alter it and the log should show the value that was acted on. I do not ask PrizedManager for the queue here, since hiding does not touch that singleton today and a log line is a poor reason to start. The calls in the method keep their order, and IsDisp is still set to true.

SetPrizedSprite keeps its signature, so the call prized.SetPrizedSprite(pPrizedId) in UIManager is unaffected. A test should pin the two queue messages for a queue of 3 and 5, the warning with its path for an id without a sprite, and the error followed by the same exception for an empty queue. It should also hide after such a failure and expect "none" as the id. Every message starts with [Prized], so filtering the console on that tag gives the whole life of an award.

@@ -4,6 +4,8 @@
  * id's sprite and text, logs an analytics count and removes that id. HidePrized deactivates the
  * object again. While the object is active the background gear spins each frame, and each enable
  * resets its angle and plays the rank-up sound.
+ * Console messages start with [Prized] and name the ids involved; a missing sprite or text is
+ * reported as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public float FadeTime;
     int prizedIdcol;
     public bool IsDisp = true;
+    const string LogTag = "[Prized] ";
+    // Id on screen, kept for the hide message because the queue has already dropped it by then.
+    string shownPrized = "none";
 
     void Init() {
         PrizeImage = null;
@@ -43,7 +48,19 @@
         var prizedmanage = SingletonMonoBehaviour<PrizedManager>.Instance;
 
         prizedmanage.PrizedChargeList.Add( prizedId );
-        Debug.Log( prizedmanage.PrizedChargeList );
+        Debug.Log( LogTag + "queued id=" + prizedId + ", " + DescribeQueue( prizedmanage ) );
+    }
+
+    // Queue contents for log messages, e.g. "queue count=2 [3, 5]".
+    string DescribeQueue( PrizedManager prizedmanage ) {
+        string ids = "";
+        for(int i = 0; i < prizedmanage.PrizedChargeList.Count; i++) {
+            if(i > 0) {
+                ids += ", ";
+            }
+            ids += prizedmanage.PrizedChargeList[i];
+        }
+        return "queue count=" + prizedmanage.PrizedChargeList.Count + " [" + ids + "]";
     }
 
     /// <summary>
@@ -52,14 +69,28 @@
     public void DisplaySprite() {
         this.gameObject.SetActive( true );
         var prizedmanage = SingletonMonoBehaviour<PrizedManager>.Instance;
-        // The queue must hold at least one id or indexing [0] throws; the sprite is loaded from
-        // Resources at Prized/<id>, e.g. Prized/3.
-        PrizeImage.sprite = Resources.Load<Sprite>( ("Prized/" + prizedmanage.PrizedChargeList[0]).ToString() );
-        string prizedText = prizedmanage.GetPrizedString( prizedmanage.PrizedChargeList[0] );
+        // The queue must hold at least one id or indexing [0] throws; the error gives the reason.
+        if(prizedmanage.PrizedChargeList.Count == 0) {
+            Debug.LogError( LogTag + "DisplaySprite called with no id queued", this );
+        }
+        int prizedId = prizedmanage.PrizedChargeList[0];
+        shownPrized = prizedId.ToString();
+
+        // The sprite is loaded from Resources at Prized/<id>, e.g. Prized/3.
+        string spritePath = "Prized/" + prizedId;
+        PrizeImage.sprite = Resources.Load<Sprite>( spritePath );
+        if(PrizeImage.sprite == null) {
+            Debug.LogWarning( LogTag + "no sprite in Resources at " + spritePath, this );
+        }
+        string prizedText = prizedmanage.GetPrizedString( prizedId );
+        if(string.IsNullOrEmpty( prizedText )) {
+            Debug.LogWarning( LogTag + "no text for id=" + prizedId, this );
+        }
         PrizedText.text = prizedText;
 
         SingletonMonoBehaviour<AnalyticsManager>.Instance.CountEventAnalyticsLog( ConstantManager.PrizedEventCount );
         prizedmanage.PrizedChargeList.RemoveAt( 0 );
+        Debug.Log( LogTag + "displayed id=" + prizedId + ", " + DescribeQueue( prizedmanage ) );
     }
 
     /// <summary>
@@ -67,10 +98,13 @@
     /// </summary>
     public void HidePrized() {
         //チュートリアル中だった時非表示
-        if(SingletonMonoBehaviour<TutorialManager>.Instance.m_bIsTutorial) {
+        bool isTutorial = SingletonMonoBehaviour<TutorialManager>.Instance.m_bIsTutorial;
+        if(isTutorial) {
             SingletonMonoBehaviour<TutorialManager>.Instance.TalkPanelHide( false, false );
         }
         this.gameObject.SetActive( false );
         IsDisp = true;
+        Debug.Log( LogTag + "hidden id=" + shownPrized + ", tutorial=" + isTutorial );
+        shownPrized = "none";
     }
 }
